A placed effect stays at the position and rotation it was given when its EffectLocatorController was built. If the object it belongs to is moved afterwards, the effect is left behind, and there is no dependable way to correct this while the effect is still being created. Callers should be able to call SetTransform(pos, rot) at any time, and the latest placement should win. Whether the effect plays or shows must not change.

The controller takes its placement once. When the effect arrives, the creation callback stops it, hands mTempPos and mTempRot to SetPosition and SetRotation, and then runs CheckPlayEffect(true) and CheckParentActive. EffectLocator passes its own transform.position and transform.rotation when it builds the controller, so those values are a snapshot. Nothing in the callback refreshes them, and the class offers no operation for replacing them.

A caller can get part of the way through the EffectController property by calling SetPosition on what it returns. That breaks down in the case that matters most: until the callback has assigned mEffectController, the property returns null and there is nothing to move. Suppose a locator is built at (0, 0, 0) and its object moves to (5, 0, 0) before the effect arrives. Today the callback still places the effect at (0, 0, 0). The controller already holds the pending placement, so it should be the one to accept a newer one. Having callers wait for the effect and remember the pose themselves would duplicate that state.

I will add a public SetTransform that stores both values and then applies them through a small private helper, ApplyTransform. The helper returns early while mEffectController is null, and the callback uses the same helper in place of its two direct calls. In the example, SetTransform stores (5, 0, 0) and does nothing more, and the callback later places the effect there. If the effect already exists, the same call moves it at once. A caller that never uses SetTransform gets the same position and rotation as today, still applied after Stop(false) and before CheckPlayEffect(true). I considered following the parent automatically, but the controller receives a pose separate from the parent object, so that would need an offset and would alter existing placements.

SetTransform deliberately leaves playback alone. It does not call Play, Stop, Visible or Invisible, so a hidden effect should stay hidden and simply reappear at the new place. One consequence has to be accepted: if an effect simulates its particles in world space, those already emitted will probably stay where they are while new ones come from the new position. Restarting would avoid that, but it would cause a visible jump for every small move, so I leave that choice out. If creation yields no effect, mEffectController stays null and SetTransform only updates the stored values, without an error.

A test should cover a move before the effect arrives, a move after it, and two moves before arrival where only the second counts. It should also check that rotation travels with position, and that moving a hidden effect does not reveal it. It still has to be checked that SetPosition and SetRotation behave on an effect that is already playing, because the callback only ever uses them straight after a stop.

@@ -89,8 +89,8 @@
 			mEffectController.Stop(false);
 
 			//位置を指定
-			mEffectController.SetPosition(mTempPos);
-			mEffectController.SetRotation(mTempRot);
+			// SetTransform may have replaced the constructor's values while the effect was pending.
+			ApplyTransform();
 
 			CheckPlayEffect(true);
 			CheckParentActive();
@@ -101,6 +101,32 @@
 	public EffectController EffectController
 	{
 		get { return mEffectController; }
+	}
+
+	/// <summary>
+	/// Moves the placed effect. Before the effect exists the values are only stored, and the factory
+	/// callback applies the latest ones. Playback and visibility are left as they are.
+	/// </summary>
+	public void SetTransform(Vector3 pos, Quaternion rot)
+	{
+		mTempPos = pos;
+		mTempRot = rot;
+
+		ApplyTransform();
+	}
+
+	/// <summary>
+	/// Hands the stored position and rotation to the effect, or does nothing until it exists.
+	/// </summary>
+	private void ApplyTransform()
+	{
+		if (mEffectController == null)
+		{
+			return;
+		}
+
+		mEffectController.SetPosition(mTempPos);
+		mEffectController.SetRotation(mTempRot);
 	}
 
 
